An Office 365 domain brief carries a regrant flag, a migration flag and backup counters, but it never says whether the domain needs someone to look at it. Each consumer has to combine these itself. A domain with no health data is also easy to miss, because its summary reads as all zeros. Let callers ask a brief for every reason it needs attention: regrant required, migration under way, health unknown, and failed, warned, suspended or never-run backups. Several reasons must be able to apply at once. Summary figures and the serialized form must stay as they are.

The brief already holds everything needed to judge a domain, but only as separate facts. RegrantRequired and TenantBeingMigrated are plain flags, HealthStatus carries counters per workload, and SummaryHealthStatus folds those counters into six totals. Nothing ties them together, so any consumer that wants to mark a domain as needing attention has to invent its own rule. Two consumers can then easily disagree about the same brief.

The sharpest gap is missing health data. When HealthStatus is null, the present expression takes its second branch and builds a summary from six zeros. That is a sensible default for a total, but it looks exactly like a domain that was checked and has nothing to report. Someone who reads only the summary sees zero failures and moves on. The same happens when HealthStatus exists but all four workloads are null, since each one falls back to 0.

I want one answer that can hold several reasons together, because these conditions are independent. A domain can need a new grant and have failed backups at the same time, and hiding one behind the other would be misleading. A single ordered status would force me to rank them, and nothing in this class suggests a ranking. A flags enum fits better: callers compare with None for a yes or no, and test individual bits when they want the detail.

The set of reasons follows the data. RegrantRequired and TenantBeingMigrated map one to one from their flags. FailedBackups, BackupsWithWarnings, SuspendedBackups and NeverBackedUp each apply when the matching total is above zero. HealthUnknown applies when no workload has reported at all. I leave ExcludedFromSubscription out, because an exclusion is probably a deliberate choice rather than something to chase. Success obviously gives no reason either.

To test those totals I need them outside the summary expression. Today all six sums sit inside one constructor call, where the end of the never-backed-up sum shares a line with the start of the excluded sum, and the last argument has no label. Repeating four of those sums in a second member would mean that a fifth workload has to be added in two places, and forgetting one would make the summary and the reasons contradict each other. So I give each counter its own private total and let both members read from it. I also considered reading the counters back from the summary object, but this class only ever constructs that type, so I would be leaning on its readable members without having checked them.

Each total starts from HealthStatus with a null-conditional access, which means the null case needs no separate branch. A null HealthStatus makes every operand fall back to 0, so the constructor still receives six zeros, just as it does now. For a non-null HealthStatus, the operands and their fallbacks are the same as before. The argument order also stays: success, failed, never backed up, excluded, suspended, with warnings. That order matters more than usual because the arguments are positional and mixing up two of them would still compile.

Take a brief with RegrantRequired true, TenantBeingMigrated false, Backup with 2 failed, TeamsBackup with 1 failed, the other two workloads null and the remaining counters at 0. Today the summary gets a failed total of 3, and the caller has to notice the regrant flag separately. Afterwards the summary still gets 3, and the reasons are RegrantRequired combined with FailedBackups, which is 1 plus 8, or 9 as a number.

Now take a brief whose HealthStatus is null and whose two flags are false. Today the summary is built from 0, 0, 0, 0, 0, 0 and nothing else hints at a problem. Afterwards the summary is the same, but the reasons come back as HealthUnknown. If a single workload is present with all counters at 0, the answer is None, because at least one workload has reported and it has nothing to complain about.

Partly missing data deserves a deliberate choice. I treat health as unknown only when all four workloads are absent, not when any one of them is. A tenant may well not use every workload, so a null TeamsBackup alone is weak evidence of a problem, and flagging it would probably mark many healthy domains. The cost is that one silently missing workload goes unreported here. A caller who cares about a specific workload can still inspect it on HealthStatus directly.

The migration reason depends on TenantBeingMigrated alone. TenantMigrated may already hold a time while the flag is true, for instance if a tenant is moved again, and the move in progress is what matters then. In the same way GrantedVersion plays no part in the regrant reason, since the class does not know which version is current. Active and Activity are not consulted either: an inactive domain gets the same reasons as an active one, and callers who want to skip inactive domains can filter on Active themselves.

I make this a method rather than a property on purpose. The class is a data contract, and a new public property could slip into the payload under a serializer that ignores the contract attributes. A method is never serialized, so the wire form keeps its present members. The private totals carry no DataMember attribute and stay out of it too. If a remote client later needs the reasons in the payload, that is a separate contract decision.

The totals are typed as int. The literal zeros and the additions suggest that the counters are int, and ProcessedResources is a nullable int as well, but the counter types still have to be checked against their declarations. The leading file comment also needs correcting, since it says the summary is the only logic here. The flags and HealthStatus should say how they feed the new answer, so that someone reading a property learns that it has this effect.

Tests should first pin the summary: give each counter on each workload a distinct value and check all six totals, which catches a swapped argument or a dropped workload. Then each reason should be checked alone, followed by one brief that triggers the six reasons other than HealthUnknown together. The remaining cases are the quiet ones: a null HealthStatus and one with four null workloads both give HealthUnknown, a positive excluded count alone gives None, and a serialized brief contains no new member.

@@ -1,8 +1,9 @@
 /*
  * Describes an Office 365 domain: its entity and tenant, migration state, activity and active
- * flags, provisioning and archive options, grant version and health. The only logic is
+ * flags, provisioning and archive options, grant version and health. The logic is
  * SummaryHealthStatus, which folds the per-workload counters of HealthStatus into one
- * OfficeOperationHealthStatus on every read. All other members are plain serialized properties.
+ * OfficeOperationHealthStatus on every read, and GetAttentionReasons, which tells why the domain
+ * needs attention and is not serialized. All other public members are plain serialized properties.
  */
 using System;
 using WelleRix.Contracts.Dto.Instructions;
@@ -11,6 +12,22 @@
 
 namespace WelleRix.Contracts.Dto.PublicApi.Office.Mail
 {
+    /// <summary>
+    /// Reasons why a domain needs attention. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum Office365DomainAttention
+    {
+        None = 0,
+        RegrantRequired = 1,
+        TenantBeingMigrated = 2,
+        HealthUnknown = 4,
+        FailedBackups = 8,
+        BackupsWithWarnings = 16,
+        SuspendedBackups = 32,
+        NeverBackedUp = 64
+    }
+
     [DataContract]
     public class Office365DomainBrief : BaseBrief
     {
@@ -33,6 +50,9 @@
 
 
 
+        /// <summary>
+        /// While true, it is an attention reason, even if TenantMigrated already holds a time.
+        /// </summary>
         [DataMember]
         public bool TenantBeingMigrated { get; set; }
 
@@ -53,6 +73,10 @@
 
 
 
+        /// <summary>
+        /// Null means no health data. SummaryHealthStatus then holds only zeros, while
+        /// GetAttentionReasons reports HealthUnknown.
+        /// </summary>
         [DataMember]
         public OfficeTenantHealthStatus HealthStatus { get; set; }
 
@@ -69,24 +93,13 @@
         /// </summary>
         [DataMember]
         public OfficeOperationHealthStatus SummaryHealthStatus =>
-            HealthStatus != null ?
-                new OfficeOperationHealthStatus(
-                    (HealthStatus.Backup?.Success ?? 0) + (HealthStatus.OneDriveAccountBackup?.Success ?? 0) +
-                    (HealthStatus.SharePointSiteBackup?.Success ?? 0) + (HealthStatus.TeamsBackup?.Success ?? 0) //Success
-                    ,
-                    (HealthStatus.Backup?.Failed ?? 0) + (HealthStatus.OneDriveAccountBackup?.Failed ?? 0) +
-                    (HealthStatus.SharePointSiteBackup?.Failed ?? 0) + (HealthStatus.TeamsBackup?.Failed ?? 0) //Failed
-                    ,
-                    (HealthStatus.Backup?.NeverBackedup ?? 0) +
-                    (HealthStatus.OneDriveAccountBackup?.NeverBackedup ?? 0) +
-                    (HealthStatus.SharePointSiteBackup?.NeverBackedup ?? 0) +
-                    (HealthStatus.TeamsBackup?.NeverBackedup ?? 0), (HealthStatus.Backup?.ExcludedFromSubscription ?? 0) +
-                    (HealthStatus.OneDriveAccountBackup?.ExcludedFromSubscription ?? 0) +
-                    (HealthStatus.SharePointSiteBackup?.ExcludedFromSubscription ?? 0) + (HealthStatus.TeamsBackup?.ExcludedFromSubscription ?? 0) //ExcludedFromSubscription
-                    , (HealthStatus.Backup?.SuspendedBackups ?? 0) + (HealthStatus.OneDriveAccountBackup?.SuspendedBackups ?? 0) + (HealthStatus.SharePointSiteBackup?.SuspendedBackups ?? 0) + (HealthStatus.TeamsBackup?.SuspendedBackups ?? 0) //Suspended
-                    , (HealthStatus.Backup?.WithWarnings ?? 0) +
-                    (HealthStatus.OneDriveAccountBackup?.WithWarnings ?? 0) + (HealthStatus.SharePointSiteBackup?.WithWarnings ?? 0) + (HealthStatus.TeamsBackup?.WithWarnings ?? 0))
-                : new OfficeOperationHealthStatus(0, 0, 0, 0, 0, 0);
+            new OfficeOperationHealthStatus(
+                TotalSuccess,
+                TotalFailed,
+                TotalNeverBackedup,
+                TotalExcludedFromSubscription,
+                TotalSuspendedBackups,
+                TotalWithWarnings);
 
 
 
@@ -114,6 +127,9 @@
 
 
 
+        /// <summary>
+        /// An attention reason by itself; GrantedVersion is not consulted for it.
+        /// </summary>
         [DataMember]
         public bool RegrantRequired { get; set; }
 
@@ -124,5 +140,47 @@
         /// </summary>
         [DataMember]
         public int? ProcessedResources { get; set; }
+
+
+
+        /// <summary>
+        /// Combines every reason why the domain needs attention, or returns None. Health is unknown
+        /// only if no workload has reported. Active and excluded backups are not considered. This is
+        /// a method so that it never becomes part of the serialized form.
+        /// </summary>
+        public Office365DomainAttention GetAttentionReasons() =>
+            (RegrantRequired ? Office365DomainAttention.RegrantRequired : Office365DomainAttention.None) |
+            (TenantBeingMigrated ? Office365DomainAttention.TenantBeingMigrated : Office365DomainAttention.None) |
+            (HasHealthData ? Office365DomainAttention.None : Office365DomainAttention.HealthUnknown) |
+            (TotalFailed > 0 ? Office365DomainAttention.FailedBackups : Office365DomainAttention.None) |
+            (TotalWithWarnings > 0 ? Office365DomainAttention.BackupsWithWarnings : Office365DomainAttention.None) |
+            (TotalSuspendedBackups > 0 ? Office365DomainAttention.SuspendedBackups : Office365DomainAttention.None) |
+            (TotalNeverBackedup > 0 ? Office365DomainAttention.NeverBackedUp : Office365DomainAttention.None);
+
+
+
+        private bool HasHealthData =>
+            HealthStatus?.Backup != null || HealthStatus?.OneDriveAccountBackup != null ||
+            HealthStatus?.SharePointSiteBackup != null || HealthStatus?.TeamsBackup != null;
+
+        // Totals over the four workloads; a missing workload counts as 0.
+        private int TotalSuccess =>
+            (HealthStatus?.Backup?.Success ?? 0) + (HealthStatus?.OneDriveAccountBackup?.Success ?? 0) +
+            (HealthStatus?.SharePointSiteBackup?.Success ?? 0) + (HealthStatus?.TeamsBackup?.Success ?? 0);
+        private int TotalFailed =>
+            (HealthStatus?.Backup?.Failed ?? 0) + (HealthStatus?.OneDriveAccountBackup?.Failed ?? 0) +
+            (HealthStatus?.SharePointSiteBackup?.Failed ?? 0) + (HealthStatus?.TeamsBackup?.Failed ?? 0);
+        private int TotalNeverBackedup =>
+            (HealthStatus?.Backup?.NeverBackedup ?? 0) + (HealthStatus?.OneDriveAccountBackup?.NeverBackedup ?? 0) +
+            (HealthStatus?.SharePointSiteBackup?.NeverBackedup ?? 0) + (HealthStatus?.TeamsBackup?.NeverBackedup ?? 0);
+        private int TotalExcludedFromSubscription =>
+            (HealthStatus?.Backup?.ExcludedFromSubscription ?? 0) + (HealthStatus?.OneDriveAccountBackup?.ExcludedFromSubscription ?? 0) +
+            (HealthStatus?.SharePointSiteBackup?.ExcludedFromSubscription ?? 0) + (HealthStatus?.TeamsBackup?.ExcludedFromSubscription ?? 0);
+        private int TotalSuspendedBackups =>
+            (HealthStatus?.Backup?.SuspendedBackups ?? 0) + (HealthStatus?.OneDriveAccountBackup?.SuspendedBackups ?? 0) +
+            (HealthStatus?.SharePointSiteBackup?.SuspendedBackups ?? 0) + (HealthStatus?.TeamsBackup?.SuspendedBackups ?? 0);
+        private int TotalWithWarnings =>
+            (HealthStatus?.Backup?.WithWarnings ?? 0) + (HealthStatus?.OneDriveAccountBackup?.WithWarnings ?? 0) +
+            (HealthStatus?.SharePointSiteBackup?.WithWarnings ?? 0) + (HealthStatus?.TeamsBackup?.WithWarnings ?? 0);
     }
 }
